⎕FINDINFILES lets the ignore-case and top-level-only flags be given as text, but only "True" or "False" is understood. Any other text, such as 'yes' or the character '1', makes the function fail with a raw .NET FormatException instead of an APL error, unlike the other bad arguments it checks. Such text should raise a DOMAIN ERROR that names the offending flag, for both flags and for every kind of character data they accept. Text accepted today, the rank rules, their messages and numeric flags must keep working as they do now.

The two flag elements of the right argument may arrive as numbers or as text. For text, the present code checks the rank of the element and then hands the string straight to Convert.ToBoolean. That call understands "True" and "False" in any letter case and throws FormatException for everything else. Nothing around those assignments catches it, and the comment above the first switch says as much: the exception is thrown outside the try block and is not turned into ArgumentError.

So the cause is simple. The function describes itself as checking each element and raising RankError, LengthError or DomainError for the first bad one, but the content of a text flag is never judged by the function itself. It is left to a library call whose failure has a type that does not belong to the APL error family. Whatever sits above this function probably has some handling for unexpected exceptions, but it cannot know that this one means a bad value in a particular element, and the library message does not name the flag.

Take a right argument with the directory 'src', the text 'TODO', the character vector 'yes' and the number 1. The third element is character data of rank 1, so the test for a rank above 1 passes, and Convert.ToBoolean receives "yes". Today that ends in a FormatException. With the new code the same element gives a DomainError reading "⎕FINDINFILES: ignoreCase argument:", and the fourth element is not looked at, since the third is already bad.

A second example is the one I expect people to hit by accident: the character '1' in place of the number 1. It is a character scalar, so its rank is 0 and the rank test passes, but "1" is not a word that Convert.ToBoolean accepts as a string. Today it is a FormatException, and afterwards a DomainError. It is tempting to start accepting "1" and "0" here, yet that would widen what the function takes, and the need is only to report bad text properly. The vector 'true' gives true under both the present and the new lines.

The same parse is written out four times: once for Zc and Char data and once for String data, for each of the two flags. Wrapping each of the four in its own handler would work, but it would spread one rule over four places and leave room for them to drift apart. I prefer a small private helper, FindInFilesFlag, that reads a text flag from a given position. Both switches then send their three text types to it, and the conversion and its failure are dealt with in one spot.

The rank rules differ between the types, and the helper has to keep that difference. Zc and Char data may be a scalar or a vector, so a rank above 1 is refused, while a String element must be a scalar, so a rank above 0 is refused. The helper works out the highest allowed rank from the element's type and makes one comparison. It builds the RankError text from the flag's name, which yields exactly the wording used at present for ignoreCase and for ignoreSubdirectories.

Another route would be to move the flag checks into the try block that wraps the search. I reject it because that block turns every failure into an ArgumentError carrying the inner message. The RankErrors raised for the flags would then change type as well, and the bad text would still surface as a remark about string formats and not about a flag. A wrong value inside an element of the right type is what a domain error is for.

For the conversion I keep Convert.ToBoolean and catch only FormatException, and do not switch to bool.TryParse. The two agree on ordinary text, including ignoring white space around the word, but they part on a null string: Convert.ToBoolean gives false, whereas TryParse reports failure. I doubt that a null string ever gets here, but keeping the same call means that the set of accepted values cannot shift at all, which is the safest property for a fix to error reporting.

The text is fetched with PickString before the helper's try begins. If fetching ever fails, that is a different problem from unparsable text, and it should travel upward as it does today. Catching FormatException alone, around nothing but the conversion, makes that boundary plain. The order of checks is also kept: rank first, then content, so a character matrix is still a RankError whatever it spells.

Numeric flags are not part of this. The Bool, Int and Double cases do not join the text types, so a 0 or 1 given as a number never reaches the helper. An empty character vector does reach it: its rank is 1, so it passes the rank test, and the empty text is not a valid word, which turns today's FormatException into a DomainError like the rest.

Some comments become false and need to follow. The one above the ignoreCase switch explains that other text escapes as FormatException, so it has to describe the new outcome. The remark on scalars and vectors belongs with the rank test and moves into the helper. The opening description of the file gains a sentence on text flags, and the function's documentation gets an entry for DomainError. Anyone who catches FormatException from this function would notice the difference, though I think that is unlikely and will check for it.

A test should pin the error type and text for both flags, with 'yes' as a character vector, '1' as a character scalar, an empty vector and a String scalar holding some other word. It should confirm that 'True', 'false' and a String scalar "TRUE" still parse, so that the accepted set is fixed too. The rank rules deserve cases of their own, since they now share one comparison: a one-element String vector must be a RankError while a character vector is not, and a character matrix must be a RankError for either flag.

@@ -4,8 +4,9 @@
  * Visual Basic FileSystem.FindInFiles call and returns the matching file names as a character
  * matrix. Also implements ⎕FIRST, which passes its right argument to IndexFns.FirstDisclose. Each
  * element is checked for type and rank in order, so the first bad element decides which RankError,
- * LengthError or DomainError is raised. Only the search itself runs inside the try block that
- * turns failures into ArgumentError.
+ * LengthError or DomainError is raised. A flag given as text must read True or False, and any
+ * other text is a DomainError. Only the search itself runs inside the try block that turns
+ * failures into ArgumentError.
  */
 using BrideTo.Data;
 using Microsoft.VisualBasic.FileIO;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Searches the files of a directory for text and returns the names of the matching files as a character matrix.
     /// </summary>
+    /// <exception cref="DomainError">
+    /// An element has an unsupported type, or a flag given as text is neither "True" nor "False".
+    /// </exception>
     [DevStatus(Q.FINDINFILES, "CodeBy: Chris", "Done")]
     internal static Aval FINDINFILES(Apl apl, Aval avLeft, Aval avRight)
     {
@@ -45,27 +49,14 @@
         // Get the third element ignoreCase value.
 
         bool ignoreCase;
-        // Character text is parsed with Convert.ToBoolean, so only "True" or "False" in any letter
-        // case is accepted. Other text throws FormatException here, outside the try block, so it
-        // is not turned into ArgumentError. Numeric values go through PickBool.
+        // Text goes through FindInFilesFlag, which accepts only "True" or "False" in any letter
+        // case and raises a DomainError for other text. Numeric values go through PickBool.
         switch (avRight.Pick(2).Type)
         {
             case DT.Zc:
             case DT.Char:
-
-                // 1-byte or char data may be a scalar or a vector, while a String element must
-                // itself be a scalar.
-                if (avRight.Pick(2).Rank > 1)
-                    throw new RankError("⎕FINDINFILES: ignoreCase argument:");
-
-                ignoreCase = Convert.ToBoolean(avRight.PickString(2));
-                break;
             case DT.String:
-
-                if (avRight.Pick(2).Rank > 0)
-                    throw new RankError("⎕FINDINFILES: ignoreCase argument:");
-
-                ignoreCase = Convert.ToBoolean(avRight.PickString(2));
+                ignoreCase = FindInFilesFlag(avRight, 2, "ignoreCase");
                 break;
             case DT.Bool:
             case DT.Int:
@@ -85,18 +76,8 @@
         {
             case DT.Zc:
             case DT.Char:
-
-                if (avRight.Pick(3).Rank > 1)
-                    throw new RankError("⎕FINDINFILES: ignoreSubdirectories argument:");
-
-                ignoreSubdirectories = Convert.ToBoolean(avRight.PickString(3));
-                break;
             case DT.String:
-
-                if (avRight.Pick(3).Rank > 0)
-                    throw new RankError("⎕FINDINFILES: ignoreSubdirectories argument:");
-
-                ignoreSubdirectories = Convert.ToBoolean(avRight.PickString(3));
+                ignoreSubdirectories = FindInFilesFlag(avRight, 3, "ignoreSubdirectories");
                 break;
             case DT.Bool:
             case DT.Int:
@@ -198,6 +179,36 @@
     }
 
 
+    /// <summary>
+    /// Reads a flag that is given as text in one element of the ⎕FINDINFILES right argument.
+    /// </summary>
+    /// <param name="avRight">The whole right argument.</param>
+    /// <param name="index">Position of the flag, whose element holds Zc, Char or String data.</param>
+    /// <param name="name">Name of the flag as it appears in the error text.</param>
+    private static bool FindInFilesFlag(Aval avRight, int index, string name)
+    {
+        var flag = avRight.Pick(index);
+
+        // 1-byte or char data may be a scalar or a vector, while a String element must itself be
+        // a scalar.
+        var maxRank = flag.Type == DT.String ? 0 : 1;
+
+        if (flag.Rank > maxRank)
+            throw new RankError($"⎕FINDINFILES: {name} argument:");
+
+        // Fetched before the try block, so that only unparsable text becomes a DomainError.
+        var text = avRight.PickString(index);
+
+        try
+        {
+            return Convert.ToBoolean(text);
+        }
+        catch (FormatException)
+        {
+            throw new DomainError($"⎕FINDINFILES: {name} argument:");
+        }
+    }
+
     #endregion ⎕FINDINFILES
 
     #region ⎕FIRST
